When a fight earns enough experience for several levels, the result page plays it as if only one was gained: the bar fills once, the level label jumps straight from the old number to the new one, and the bar fills to its final position. The player never sees the levels in between, so a big reward looks like a small one. The animation should take the player through the levels gained, yet stay reasonably short for a very large gain. Skipping it must still leave the final level and bar showing. Fights that gain one level or none should look as they do now.

The level-up animation comes in two halves. AwardAnimBeforeLevelUp fills the bar from the old experience ratio to full, and AwardAnimAfterLevelUp then switches the label to NewLevel and fills the bar from zero to the new ratio. Nothing in the second half looks at how far apart OldLevel and NewLevel are. It assumes the new level directly follows the old one, and any larger gain is squeezed into the same single label switch.

Take a player at level 5 with 30 of 120 experience who ends at level 8 with 50 of 250. Today the bar runs from 0.25 to 1, the label goes from 5 straight to 8, and the bar runs from 0 to 0.2. A player who only reaches level 6 with the same new numbers sees the same motion with a different digit. Levels 6 and 7 are earned but never appear.

The data needed is already there, because the tracker carries both levels. What it does not appear to offer, at least through the members used here, is the experience requirement of each level in between. That turns out not to matter: a level that is passed is by definition completed, so its bar goes from 0 to 1 whatever the requirement was. Only the first and last fills need real ratios, and those are already computed.

The natural home is therefore AwardAnimAfterLevelUp. The first half still finishes the old level, and its meaning does not change. In the second half I put a loop in front of the existing steps: for each passed level, switch the label and fill the bar completely, then do the final switch and the partial fill as before. With the example above, the label reads 6 with a full fill, 7 with a full fill, then 8 with the bar stopping at 0.2.

A plain loop over every level has a drawback. Progress takes no duration here, so each fill probably takes a similar time, and a low-level character handed a huge reward could sit through a long string of identical fills. I cap the passed levels that get a fill at three. Three is a judgement about pacing, not something the code dictates, so it belongs in a named constant next to WaitBeforeNextPage where it is easy to tune.

With a cap I have to decide which levels to show. Showing the first three and then leaping would bring back the jump this is meant to remove, just later. Spreading them evenly keeps the climb steady. With gained as the level difference and fills as the number of passed levels shown, the i-th one is the old level plus i times gained, divided by fills plus one in whole numbers. From 5 to 17 the difference is 12 and fills is 3, which gives 8, 11 and 14 before the final 17.

The same formula covers the uncapped case without a separate branch. From 5 to 8 the difference is 3 and fills is 2, so the divisor is also 3 and the results are 6 and 7. Because gained is always at least fills plus one, each step advances by at least one level, and no level repeats or reaches the new one early. From 5 to 10 the rounding gives 6, 7 and 8 and then 10, so the last step is slightly larger, which I find acceptable.

A gain of one level makes fills zero, so the loop yields nothing and the sequence is exactly the present one: one label switch, one fill from zero to the new ratio. I keep the choice of levels in a small iterator of its own, apart from the coroutine. It holds no audio and no widget state, so it needs no cleanup, and the arithmetic can be read without the animation calls around it. That needs the generic collections import.

Stopping early deserves the most care. The finally block currently restores only the slider, which is a thin guarantee even now and would be wrong with several label switches: a click while level 6 is filling would leave a 6 beside the final bar. So the block also sets the label to NewLevel. I assume a stopped JumpSwitch does not write its own text after this block has run; that ordering is worth checking by clicking during a switch as well as during a fill.

I considered waiting separately on each level in AfterShow, so that a click would skip one level at a time. That would make a player who wants to move on click several times, and it would change what a click means compared with today. Keeping a single WaitAnimFinishOrClick around the whole sequence means one click goes straight to the end state, and I note that in a comment there. It also lets one using block hold the looping sound across all the fills, instead of restarting it per level.

The old and new ratios are written out by hand in several places, in Init and in all three animations. Since the sequence now hinges on where a fill starts and where it ends, I give them names, OldProgress and NewProgress, and use them everywhere. The expressions are unchanged, including the 1f that forces float division, so 30 of 120 is still 0.25. The comment explaining that moves with the expression.

Nothing changes for callers. GUIFightResult still runs Show with the same arguments and AfterShow after it, and both keep their signatures. The visible difference is that AfterShow takes longer when more than one level is gained, up to three extra fills and label switches. The header comment describes the second half as a single switch and a single fill, and says an early stop settles the bar, so it has to describe the passed levels, the cap and the label as well.

A test should pin the chosen levels first: none from 5 to 6, then 6 and 7 from 5 to 8, and 8, 11 and 14 from 5 to 17. Beyond that, it should stop the second animation during a passed level and check that the label shows the new level and the slider the new ratio. A run without a level-up should still fill from the old ratio to the new one with the label untouched. The one type assumption is that the level members are ordinary integers, which the iterator relies on.

@@ -2,17 +2,23 @@
  * Shows the money and experience a fight earned and animates the level progress bar. Show stores
  * gui and the tracker and sets the bar to the old experience ratio. Without a level-up it fills
  * the bar to the new ratio; with one it fills to full. AfterShow reads the stored fields, so it
- * needs Show to have run first; on a level-up it switches the level label and fills the bar from
- * zero to the new ratio. Each animation's finally block sets its end value, so an early stop
- * leaves the bar where the animation would have.
+ * needs Show to have run first; on a level-up it climbs through the levels gained. Levels passed
+ * on the way, at most MaxPassedLevelFills of them, each get a label switch and a fill from zero
+ * to full; the new level then gets its label switch and a fill from zero to the new ratio. Each
+ * animation's finally block sets its end values, so an early stop leaves the bar and the level
+ * label where the animation would have.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Dravonix;
 using Dravonix.Unity;
 using UnityEngine;
 
 public class GUIFightResultMoneyAndExp : MonoBehaviour {
   const float WaitBeforeNextPage = 0.5f;
+  // How many levels passed on the way to the new one get a full bar of their own. A larger gain
+  // is spread evenly over this many fills, so the animation stays short.
+  const int MaxPassedLevelFills = 3;
 
   public GameObject expRoot;
   public GameObject moneyRoot;
@@ -29,8 +35,18 @@
 
   void Init() {
     lvl.SetTextEx(levelTracker.OldLevel.ToString());
-    // 1f forces float division; for example, 30 of 120 experience gives 0.25.
-    lvlUpProgress.sliderValue = 1f * levelTracker.OldExp / levelTracker.OldLevelUpExp;
+    lvlUpProgress.sliderValue = OldProgress;
+  }
+
+  // Bar position before the fight. 1f forces float division; for example, 30 of 120 experience
+  // gives 0.25.
+  float OldProgress {
+    get { return 1f * levelTracker.OldExp / levelTracker.OldLevelUpExp; }
+  }
+
+  // Bar position after the fight, within the new level.
+  float NewProgress {
+    get { return 1f * levelTracker.NewExp / levelTracker.NewLevelUpExp; }
   }
 
   public IEnumerator Show(GUIFightResult gui, DataDungeon dungeon, LevelUpTracker levelTracker, int extraMoney) {
@@ -51,6 +67,7 @@
     // Returns at once if Show never ran.
     if (levelTracker == null) yield break;
     if (levelTracker.IsLevelUp) {
+      // All levels gained play as one animation, so a single click skips to the final state.
       yield return gui.WaitAnimFinishOrClick(AwardAnimAfterLevelUp());
       yield return new WaitForSeconds(WaitBeforeNextPage);
     }
@@ -91,24 +108,46 @@
       using (AudioTrackPlayer.Instance.Play(Config.sound.levelUpProgressLoop, true))
       yield return AnimationController.WidgetProperty.Progress(
         lvlUpProgress,
-        1f * levelTracker.OldExp / levelTracker.OldLevelUpExp,
+        OldProgress,
         1f);
     } finally {
       lvlUpProgress.sliderValue = 1f;
     }
   }
 
+  // Levels between the old and the new one, in rising order, that get a full bar of their own.
+  // From level 5 to 8 these are 6 and 7; from 5 to 17 they are 8, 11 and 14. A gain of a single
+  // level has none.
+  IEnumerable<int> PassedLevelsToShow() {
+    var gained = levelTracker.NewLevel - levelTracker.OldLevel;
+    var fills = Mathf.Min(gained - 1, MaxPassedLevelFills);
+    for (var i = 1; i <= fills; i++) {
+      // Below the cap, gained equals fills + 1, so each step is exactly one level.
+      yield return levelTracker.OldLevel + i * gained / (fills + 1);
+    }
+  }
+
   IEnumerator AwardAnimAfterLevelUp() {
     try {
       using (AudioTrackPlayer.Instance.Play(Config.sound.levelUpProgressLoop, true)) {
+        // A passed level is completed, so its bar fills to the end whatever experience it needs.
+        foreach (var level in PassedLevelsToShow()) {
+          yield return AnimationController.WidgetProperty.JumpSwitch(lvl, level.ToString());
+          yield return AnimationController.WidgetProperty.Progress(
+            lvlUpProgress,
+            0f,
+            1f);
+        }
         yield return AnimationController.WidgetProperty.JumpSwitch(lvl, levelTracker.NewLevel.ToString());
         yield return AnimationController.WidgetProperty.Progress(
           lvlUpProgress,
           0f,
-          1f * levelTracker.NewExp / levelTracker.NewLevelUpExp);
+          NewProgress);
       }
     } finally {
-      lvlUpProgress.sliderValue = 1f * levelTracker.NewExp / levelTracker.NewLevelUpExp;
+      // An early stop can fall on a passed level, so the label needs its end value too.
+      lvl.SetTextEx(levelTracker.NewLevel.ToString());
+      lvlUpProgress.sliderValue = NewProgress;
     }
   }
 
@@ -117,10 +156,10 @@
       using (AudioTrackPlayer.Instance.Play(Config.sound.levelUpProgressLoop, true))
       yield return AnimationController.WidgetProperty.Progress(
         lvlUpProgress,
-        1f * levelTracker.OldExp / levelTracker.OldLevelUpExp,
-        1f * levelTracker.NewExp / levelTracker.NewLevelUpExp);
+        OldProgress,
+        NewProgress);
     } finally {
-      lvlUpProgress.sliderValue = 1f * levelTracker.NewExp / levelTracker.NewLevelUpExp;
+      lvlUpProgress.sliderValue = NewProgress;
     }
   }
 }
